A matching rule in the XML config can only return the whole text its pattern matches. A rule that needs surrounding text to find the right spot, such as a letter before a strength number, therefore returns that text along with the value.

Let a rule carry an optional `group` attribute, exposed as `GroupName`, that names or numbers the capture group whose text is the result. If that group took no part in the match, the result is a miss. A group the pattern does not define should be rejected when the rule is loaded. Rules without the attribute must behave exactly as they do now.

Match currently hands the value of the entire regex match to MatchResult. A rule author can put parentheses in a pattern, but nothing in the rule says which parenthesised part is wanted, so the captures are computed and then dropped. The only text a rule can deliver is everything the pattern consumed.

That matters because context and value are often different things. With the pattern C(\d+) and the input "C30", the present lines produce "C30", although the parentheses plainly mark "30" as the interesting part. The bare pattern \d+ does produce "30", but it also accepts digits that follow any other letter, so the author has to choose between a precise rule and a clean result.

A lookbehind such as (?<=C)\d+ can already separate the two in .NET. I still prefer an explicit setting, because the people who maintain these rules work in config attributes, and a capture group is far more familiar than lookaround syntax. Switching automatically to the first group whenever one exists is not acceptable: existing patterns may use parentheses only for alternation or repetition, and their results would silently change.

So the rule gains one optional string, read from the group attribute next to pattern. A string covers both styles, since the Groups indexer takes a name and also resolves a number written as text. With GroupName set to "1", C(\d+) on "C30" gives "30"; with C(?<grade>\d+) and GroupName "grade" the result is the same. When the value is null or empty, Match still takes the value of the whole match, so a rule without the attribute gives "C30" as it does now.

A miss needs no separate branch. For an input such as "M30" the regex finds nothing, the group lookup on the failed match yields an empty group, and its value is the empty string, which is what MatchResult already receives for a miss. The same holds when the match succeeds but the chosen group sits in an alternative that was not taken. For C(\d+)|M\d+ with group 1, "M30" matches as a whole, yet the group is empty and the result is a failure. That is right, because there is no requested text to return.

IsMatch keeps its meaning of whether the pattern matches at all, so in that last case it reports true while Match reports a miss. I leave it alone, since it answers a question about the pattern and not about the extracted text, but I state the difference on the new property so nobody takes a true answer as a promise of a value.

A misspelled group name is the worst failure mode here. The indexer does not complain about an unknown name; it returns an empty group, so the rule would look healthy and never deliver anything. A malformed pattern already throws from the Pattern setter during loading, and a group the pattern lacks is the same kind of config mistake, so it should surface at the same moment with an ArgumentException that names both the pattern and the group.

The check has to work whichever attribute is assigned first, because the XML may list them in either order. If the group arrives first there is no regex yet, so the check passes and runs again when the pattern builds one. If the pattern arrives first, the group setter checks against the existing regex. In both paths the check comes before the new regex or group is stored, so a rejected regex does not replace the previous one. One consequence for code that reuses a rule object is that moving to a pattern without the current group requires clearing the group first. Rules that never set a group cannot meet this exception.

Serialization needs some care because the class is marked Serializable. The regex and pattern are both kept out of binary serialization, and a group without its pattern means nothing, so the new field is excluded too and the binary layout stays as it is. For XML, the serializer omits an attribute whose string is null, so saving a rule that has no group writes no extra attribute. GCPropMatchHelper keeps its rules in a List<MatchItem>, and that use is unaffected by one more property.

Tests should pin the "C30" example with no group, with a number and with a name, plus the alternation case where IsMatch is true and Match fails. They should also deserialize a rule with the two attributes in both orders, and confirm that an unknown group is rejected each way. XmlSerializer probably wraps the ArgumentException in its own exception, so the loading test should look at the inner one. A last case should set an empty group and expect the whole match.

@@ -2,8 +2,8 @@
  * Holds one matching rule read from the XML config: its attribute values plus a regular expression
  * compiled from Pattern. Setting Pattern rebuilds the cached Regex right away, so XmlSerializer,
  * which assigns public properties, leaves a ready regex after loading. Match wraps the first
- * matched substring in a MatchResult, and IsMatch tells whether any match exists; with no pattern
- * both report failure.
+ * matched substring, or the capture group chosen by GroupName, in a MatchResult, and IsMatch tells
+ * whether any match exists; with no pattern both report failure.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,14 +16,17 @@
     public class MatchItem
     {
         /// <summary>
-        /// Regex and pattern are kept out of binary serialization; for XML the public Pattern
-        /// property carries the pattern.
+        /// Regex, pattern and group name are kept out of binary serialization; for XML the public
+        /// Pattern and GroupName properties carry the pattern and the group.
         /// </summary>
         [NonSerialized]
         private Regex _regex = null;
 
         [NonSerialized]
         private string _pattern = null;
+
+        [NonSerialized]
+        private string _groupName = null;
 
         private string _gcName;
         private string _propName;
@@ -128,8 +131,27 @@
                 _pattern = value;
                 // Called directly rather than through the event, so the regex is rebuilt on every
                 // set, including during XML loading; an invalid pattern makes the Regex
-                // constructor throw here.
+                // constructor throw here, and so does a pattern that lacks the chosen group.
                 OnPatternChanged(_pattern, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Name or number of the capture group whose text Match returns; null or empty means the
+        /// whole match. IsMatch ignores it and only looks at the pattern.
+        /// </summary>
+        [XmlAttribute("group")]
+        public string GroupName
+        {
+            get
+            {
+                return _groupName;
+            }
+
+            set
+            {
+                CheckGroup(_regex, value);
+                _groupName = value;
             }
         }
 
@@ -159,8 +181,23 @@
         {
             // A null or empty pattern clears the regex, which turns Match and IsMatch into
             // failures.
-            _regex = (_pattern.IsNotNullOrEmpty()) ? new Regex(_pattern) : null;
-        }
+            var regex = (_pattern.IsNotNullOrEmpty()) ? new Regex(_pattern) : null;
+
+            CheckGroup(regex, _groupName);
+            _regex = regex;
+        }
+
+        private static void CheckGroup(Regex regex, string groupName)
+        {
+            // XML may set the group before the pattern; with no regex yet there is nothing to
+            // check, and the check runs again once the pattern is set.
+            if (!regex.IsNull() && groupName.IsNotNullOrEmpty() && regex.GroupNumberFromName(groupName) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Pattern \"{0}\" has no group \"{1}\".", regex, groupName));
+            }
+        }
+
         public MatchItem()
         { }
 
@@ -171,12 +208,19 @@
         /// <returns></returns>
         public MatchResult Match(string input)
         {
+            if (_regex.IsNull())
+            {
+                return new MatchResult();
+            }
+
             // Regex.Match gives an empty-valued Match when nothing is found, so a miss yields
-            // Success false; e.g. pattern \d+ on "C30" yields "30" and success. A null input with
-            // a regex set makes Regex throw ArgumentNullException.
-            var result = (_regex.IsNull()) ? new MatchResult() : new MatchResult(_regex.Match(input).Value);
-
-            return result;
+            // Success false; e.g. pattern \d+ on "C30" yields "30" and success. A group that took
+            // no part in the match is empty too and counts as a miss. A null input with a regex
+            // set makes Regex throw ArgumentNullException.
+            var match = _regex.Match(input);
+            var text = (_groupName.IsNotNullOrEmpty()) ? match.Groups[_groupName].Value : match.Value;
+
+            return new MatchResult(text);
         }
 
         /// <summary>
